The three paged requests (new comment messages, praise list, new praise list) can only be turned into a form once. Formatting the same request object again, for example to resend it, repeats its parameters, so the body carries pageNum two or more times, and praiseId as well for the praise list. A request should give the same set of fields however often it is formatted, and a form handed out earlier should keep what it had. A first send must stay as it is today: same fields, same order, same text values.

All three FormatToForm overrides have the same flaw. They call AddField directly on mForm and then return base.FormatToForm(). In BestHTTP, AddField appends an entry and does not replace one with the same name. Nothing in these methods empties mForm or swaps it first, and the comment on the comment-message request says as much. Formatting therefore changes the request, and each further call leaves one more copy of every parameter behind.

Take a comment-message request for page 3. The first call leaves pageNum=3 in the form, which is right. A second call on the same object leaves pageNum=3 twice, and a third leaves it three times. A praise-list request for page 2 and praise id 41 goes from two fields to four: pageNum=2, praiseId=41, pageNum=2, praiseId=41. With the new lines, both requests give one pageNum on every call, and the praise list gives exactly pageNum=2 then praiseId=41.

How much harm this does depends on the server. Some form parsers take the first value, some the last, and some turn a repeated name into a list, which would break code expecting a single number. I don't know which applies here, and the client shouldn't depend on it. The usual path builds a new request for each page, as the message notice panel does with its page number, so the fault only shows when one object is formatted again. A retry or resend would probably do that.

The cure is for each FormatToForm to start from an empty form. I build a local HTTPUrlEncodedForm, add the fields to it, assign it to mForm and then call the base method. The base method still finds its form in the same member, now holding only this call's values. Filling the local first also means mForm is never pointed at a form that is only half filled.

I considered clearing the existing form instead. That would empty an object the caller may already have received from an earlier call and attached to a request still waiting to go out. A separate form per call leaves the earlier one alone. A flag that skips the AddField calls after the first time would be worse. The base method would still run against the old form, so anything it adds of its own would pile up, and each class would carry extra state for no gain.

I leave the form creation in the constructors, as in the praise-list and new-praise-list requests. It looks redundant once FormatToForm makes its own, but the sending code may well test mForm for null before it decides to format, and removing that line could change which path a request takes. An empty form per request is a small cost. The risk in the other direction is code that puts fields on mForm after construction and before formatting, since those would now be dropped. Shared fields are most likely added inside the base method, which runs after my assignment, but this should be checked in NHSender before merging.

The comments have to follow. The one saying that mForm is not cleared becomes false, so it now states that each call uses a new form. The other two overrides have no comment, and I give them a short one, because otherwise the new form beside the constructor's looks like a mistake someone might tidy away. The header comment gains a sentence with the same rule for the whole group.

A test should format each of the three requests twice and check that the second form holds each name once, with the right value, and pageNum before praiseId for the praise list. It should also keep the first returned form and confirm its field count is unchanged after the second call. A single call deserves its own check, because that is what every ordinary send relies on: page 3 must still produce one pageNum field with the text 3.

@@ -5,6 +5,8 @@
  * itself with a fresh response object in mReceiver. Requests that carry parameters also create a
  * URL-encoded form and override FormatToForm and FormatToJson. These write the same values either
  * as form fields or as a flat JSON object kept in mSendData, and then hand off to the base method.
+ * FormatToForm fills a new form on every call, so one request object can be formatted more than
+ * once without repeating its fields.
  */
 using System.Text;
 using LitJson;
@@ -50,11 +52,15 @@
 
         /// <summary>
         /// Adds pageNum as text, so page 3 becomes the field pageNum=3, then defers to the base
-        /// implementation; mForm is not cleared here before the field is added.
+        /// implementation. Each call puts a new form in mForm, so formatting the request again
+        /// does not repeat the field, and a form returned earlier is left as it was.
         /// </summary>
         public override HTTPFormBase FormatToForm()
         {
-            mForm.AddField("pageNum", mPageNum.ToString());
+            HTTPUrlEncodedForm form = new HTTPUrlEncodedForm();
+            form.AddField("pageNum", mPageNum.ToString());
+
+            mForm = form;
             return base.FormatToForm();
         }
 
@@ -110,10 +116,17 @@
             mForm = new HTTPUrlEncodedForm();
         }
 
+        /// <summary>
+        /// Puts a new form in mForm on each call, so pageNum and praiseId appear once each
+        /// however often the request is formatted.
+        /// </summary>
         public override HTTPFormBase FormatToForm()
         {
-            mForm.AddField("pageNum", mPageNum.ToString());
-            mForm.AddField("praiseId", mPraiseId.ToString());
+            HTTPUrlEncodedForm form = new HTTPUrlEncodedForm();
+            form.AddField("pageNum", mPageNum.ToString());
+            form.AddField("praiseId", mPraiseId.ToString());
+
+            mForm = form;
             return base.FormatToForm();
         }
 
@@ -161,9 +174,16 @@
             mForm = new HTTPUrlEncodedForm();
         }
 
+        /// <summary>
+        /// Puts a new form in mForm on each call, so pageNum appears once however often the
+        /// request is formatted.
+        /// </summary>
         public override HTTPFormBase FormatToForm()
         {
-            mForm.AddField("pageNum", mPageNum.ToString());
+            HTTPUrlEncodedForm form = new HTTPUrlEncodedForm();
+            form.AddField("pageNum", mPageNum.ToString());
+
+            mForm = form;
             return base.FormatToForm();
         }
 
